The 80C, 80E, 80EE, 80EEA and 80EEB schedules in the ITR2 output can contradict themselves. The detail rows come from the grids, but each schedule total is copied from a text box, so a stale, mistyped or differently rounded box gives a total that the rows do not add up to. Each total should equal the sum of the row amounts written beside it. When a grid has no rows, the box figure should still be used. The box should keep deciding whether a schedule is produced. The loan grids share one layout, which should be defined once.

The five schedules here take their figures from two independent sources. The detail records are filled from grid cells, while TotalAmt and the four TotalInterest fields are converted from text boxes such as txtTot80C and txtTot80E. Nothing compares the two. The comments say as much: the 80C one gives rows of 100000 and 50000 with 120000 in the box, and states that 120000 is what gets written.

That is a poor thing to put in a return. Whoever receives the schedule has the rows and the total side by side, and a total that differs from its own rows is wrong on its face. The form probably fills these boxes from the grids in normal use, which I would still want to check, but this method should not depend on that having happened just before it runs.

Even a box that is perfectly up to date can disagree, because of rounding. Each row amount goes through Math.Round on its own, and the default midpoint rule sends halves to the even neighbour. Take two 80E rows with interest of 1500.5 each and a box showing 3001. Each row is written as 1500, so the rows add up to 3000, yet the total is written as 3001. With the total taken from the rounded row values it becomes 3000 and the schedule agrees with itself.

So the sum has to be built from the long values that are actually assigned to the records, not from the raw cells. Summing the raw cells and rounding at the end would give 3001 again in that example and only move the mismatch. For 80C I hold the rounded amount in a local, assign it to Amount and add the same local to the running total. The 100000 and 50000 example then writes 150000 where the box would have given 120000.

One alternative is to leave the totals alone and show a message when the box and the rows differ. This method only copies controls into the ITR2 object, and a prompt in the middle of that would be a new kind of behaviour for it. It would also leave the user to settle one-rupee rounding differences by hand. Deriving the total removes the disagreement instead of reporting it.

The box still has a job. The header comment says each schedule is built only when its total box reads above zero, and the test on txtTot80EEA does exactly that. I keep that condition for every schedule. Switching it to the row sum could make schedules appear or vanish for people who rely on the box today, and that is a separate decision from making the total correct.

There is one case where the rows cannot supply a total: the box is positive but the grid has no rows. The 80C loop does not run when NonEmptyRowCount is 0, so a plain running sum would write 0 and silently discard the figure the user entered. In that case I keep the present behaviour and convert the box text. ScheduleTotal holds this choice, so it reads the same for all five schedules: with a row count above zero it returns the row sum, otherwise the box amount.

I choose on the row count and not on whether the sum is zero. If a grid has rows but their interest cells are empty or zero, the rows add up to zero and the total should say so. Falling back to the box there would bring back the very contradiction I am removing. A box of 5000 over a single row with no interest therefore writes 0 where it writes 5000 today. That is a visible difference, but it matches what the detail record says.

The loan schedules make this change more awkward than it should be. The 80E, 80EE, 80EEA and 80EEB loops each carry their own copy of the same reading code: lender type in column 0, name in 1, reference in 2, date in 3, then the two loan amounts and the interest in 6. Adding a summing rule to four copies would mean four more places that can drift apart. I would rather read a row once, in ReadLoanScheduleRow, and let each schedule copy the values into its own record type.

The record types differ per schedule, and the interest property has a different name in each: Interest80E, Interest80EE and so on. That rules out one loop filling all of them without reflection or a shared interface on classes that live elsewhere. A small private struct carrying the converted values is the lighter choice. The assignments stay explicit, and both the record and the running total use loanRow.Interest, so the two cannot differ.

The date needs some care. Today DateofLoan is assigned only when Information.IsDate accepts the cell text, and otherwise the property is never touched. The struct field is null in that situation, and I test for null before assigning, so the record keeps whatever default it has. An accepted date is still formatted as yyyy-MM-dd. The trimming of the name and reference, and the untrimmed VehicleRegNo that 80EEB reads from column 7, also stay as they are.

Overflow behaves almost as before. The row casts remain checked and the additions are checked too, so an absurd sum throws instead of wrapping round. The one difference is that a box value too large for a long no longer throws when the grid has rows, because the box is then not converted for the total. I think that is right, since the number is not used.

Nothing outside this method needs to follow. Other code in the program reaches the form for things like txtAadharNo and the sprSalary_Sheet1 cells, and none of that is affected, because the new members are private and the method keeps its signature. Any other part of the return that repeats these deduction totals probably reads the same boxes, so it is worth checking whether such a figure should follow the rows as well. The comments that describe the totals as box values have to change too, or they would mislead the next reader.

A test should pin the 80C case of 100000 and 50000 against a box of 120000 and expect 150000, and the two 1500.5 interest rows against 3001 and expect 3000. It should also cover a positive box over an empty grid, which keeps the box amount, and a zero box over filled rows, which still produces no schedule. Running one filled row through each of the four loan grids, once with a valid date and once without, would confirm that the shared reader puts every column in the right field.

@@ -2,7 +2,8 @@
  * Copies deduction, loan-interest and house-rent-allowance entries from the form's grids and total
  * text boxes into the ITR2 object passed by reference. The 80C, 80E, 80EE, 80EEA and 80EEB
  * schedules are each built only when their total box reads above zero. Each then gets one detail
- * record per grid row, and its total is copied from the box rather than summed from the rows. The
+ * record per grid row, and its total is the sum of the row amounts written; the box supplies the
+ * total only when the grid has no rows. The
  * HRA block depends on the old-regime flag and a non-empty first grid cell. Every amount goes
  * through Conversion.Val, Math.Round and a checked cast to long, so a value beyond the long range
  * throws OverflowException.
@@ -18,6 +19,45 @@
 
     public partial class frmITR2_26 : Form
     {
+        /// <summary>One row of a loan-interest grid, converted to the values its schedule writes.</summary>
+        private struct LoanScheduleRow
+        {
+            public string LoanTknFrom;
+            public string BankOrInstnName;
+            public string LoanAccNoOfBankOrInstnRefNo;
+            public string DateofLoan;
+            public long TotalLoanAmt;
+            public long LoanOutstndngAmt;
+            public long Interest;
+        }
+
+        // The 80E, 80EE, 80EEA and 80EEB grids share a fixed column layout: 0 lender type, 1 name,
+        // 2 account or reference number, 3 loan date, 4 total loan, 5 outstanding amount, 6 interest.
+        private static LoanScheduleRow ReadLoanScheduleRow(SheetView sheet, int row)
+        {
+            LoanScheduleRow loanRow = new LoanScheduleRow();
+            loanRow.LoanTknFrom = Conversions.ToString(sheet.Cells[row, 0].Value);
+            loanRow.BankOrInstnName = Strings.Trim(sheet.Cells[row, 1].Text);
+            loanRow.LoanAccNoOfBankOrInstnRefNo = Strings.Trim(sheet.Cells[row, 2].Text);
+            // A cell that IsDate rejects leaves DateofLoan null instead of throwing. An accepted
+            // date is parsed under the current culture, so 5 March 2020 becomes 2020-03-05.
+            if (Information.IsDate(sheet.Cells[row, 3].Text))
+            {
+                loanRow.DateofLoan = Strings.Format(Conversions.ToDate(sheet.Cells[row, 3].Text), "yyyy-MM-dd");
+            }
+            loanRow.TotalLoanAmt = checked((long)Math.Round(Conversion.Val(sheet.Cells[row, 4].Value)));
+            loanRow.LoanOutstndngAmt = checked((long)Math.Round(Conversion.Val(sheet.Cells[row, 5].Value)));
+            loanRow.Interest = checked((long)Math.Round(Conversion.Val(sheet.Cells[row, 6].Value)));
+            return loanRow;
+        }
+
+        // The total follows the rows written, even when they add up to 0; the total box is used only
+        // when the grid has no rows at all.
+        private static long ScheduleTotal(int rowCount, long rowTotal, string totalBoxText)
+        {
+            return rowCount > 0 ? rowTotal : checked((long)Math.Round(Conversion.Val(totalBoxText)));
+        }
+
         /// <summary>
         /// Fills the deduction schedules and the HRA part of ScheduleS on the caller's ITR2 object,
         /// reading only form controls and blnNewTaxRegime. A schedule whose condition fails is not
@@ -31,6 +71,7 @@
             {
                 ITR2.Schedule80C = new BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80CJSon();
                 ITR2.Schedule80C.Schedule80CDtls = new System.Collections.Generic.List<BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80CJSon.Schedule80CDtlsJson>();
+                long total80C = 0L;
                 // The loop covers rows 0 to NonEmptyRowCount - 1; when that count is 0 the loop
                 // does not run and Schedule80CDtls stays an empty list.
                 for (int i = 0; i <= checked(spr80CDetails_Sheet1.NonEmptyRowCount - 1); i = checked(i + 1))
@@ -38,13 +79,15 @@
                     BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80CJSon.Schedule80CDtlsJson schdul80CDtls = new BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80CJSon.Schedule80CDtlsJson();
                     // Math.Round uses banker's rounding by default, so 1500.5 becomes 1500 and
                     // 1501.5 becomes 1502 before the checked cast to long.
-                    schdul80CDtls.Amount = checked((long)Math.Round(Conversion.Val(spr80CDetails_Sheet1.Cells[i, 0].Value)));
+                    long amount80C = checked((long)Math.Round(Conversion.Val(spr80CDetails_Sheet1.Cells[i, 0].Value)));
+                    schdul80CDtls.Amount = amount80C;
+                    total80C = checked(total80C + amount80C);
                     schdul80CDtls.IdentificationNo = Strings.Trim(spr80CDetails_Sheet1.Cells[i, 1].Text);
                     ITR2.Schedule80C.Schedule80CDtls.Add(schdul80CDtls);
                 }
-                // The total comes from the text box, not from the rows, so rows of 100000 and
-                // 50000 with 120000 in the box still write 120000.
-                ITR2.Schedule80C.TotalAmt = checked((long)Math.Round(Conversion.Val(txtTot80C.Text)));
+                // The total is the sum of the rounded row amounts, so rows of 100000 and 50000
+                // write 150000 even with 120000 in the box.
+                ITR2.Schedule80C.TotalAmt = ScheduleTotal(spr80CDetails_Sheet1.NonEmptyRowCount, total80C, txtTot80C.Text);
             }
 
             // Skipped under the new regime or when cell (0,1) is empty. This block dereferences
@@ -71,31 +114,29 @@
             {
                 ITR2.Schedule80E = new BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EJSon();
                 ITR2.Schedule80E.Schedule80EDtls = new System.Collections.Generic.List<BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EJSon.Schedule80EDtlsJson>();
-                // The 80E grid has a fixed column layout: 0 lender type, 1 name, 2 account or
-                // reference number, 3 loan date, 4 total loan, 5 outstanding amount, 6 interest.
+                long total80E = 0L;
                 for (int i = 0; i <= checked(sprInt80E_Sheet1.NonEmptyRowCount - 1); i = checked(i + 1))
                 {
                     BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EJSon.Schedule80EDtlsJson schdul80EDtls = new BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EJSon.Schedule80EDtlsJson();
-                    schdul80EDtls.LoanTknFrom = Conversions.ToString(sprInt80E_Sheet1.Cells[i, 0].Value);
-                    schdul80EDtls.BankOrInstnName = Strings.Trim(sprInt80E_Sheet1.Cells[i, 1].Text);
-
-                    schdul80EDtls.LoanAccNoOfBankOrInstnRefNo = Strings.Trim(sprInt80E_Sheet1.Cells[i, 2].Text);
-                    // A cell that IsDate rejects leaves DateofLoan unset instead of throwing. An
-                    // accepted date is parsed under the current culture and written as yyyy-MM-dd,
-                    // so a 5 March 2020 entry becomes 2020-03-05.
-                    if (Information.IsDate(sprInt80E_Sheet1.Cells[i, 3].Text))
-                    {
-                        schdul80EDtls.DateofLoan = Strings.Format(Conversions.ToDate(sprInt80E_Sheet1.Cells[i, 3].Text), "yyyy-MM-dd");
-                    }
-
-                    schdul80EDtls.TotalLoanAmt = checked((long)Math.Round(Conversion.Val(sprInt80E_Sheet1.Cells[i, 4].Value)));
-                    schdul80EDtls.LoanOutstndngAmt = checked((long)Math.Round(Conversion.Val(sprInt80E_Sheet1.Cells[i, 5].Value)));
-                    schdul80EDtls.Interest80E = checked((long)Math.Round(Conversion.Val(sprInt80E_Sheet1.Cells[i, 6].Value)));
+                    LoanScheduleRow loanRow = ReadLoanScheduleRow(sprInt80E_Sheet1, i);
+                    schdul80EDtls.LoanTknFrom = loanRow.LoanTknFrom;
+                    schdul80EDtls.BankOrInstnName = loanRow.BankOrInstnName;
+
+                    schdul80EDtls.LoanAccNoOfBankOrInstnRefNo = loanRow.LoanAccNoOfBankOrInstnRefNo;
+                    // Without a valid date in the row, DateofLoan is left unset.
+                    if (loanRow.DateofLoan != null)
+                    {
+                        schdul80EDtls.DateofLoan = loanRow.DateofLoan;
+                    }
+
+                    schdul80EDtls.TotalLoanAmt = loanRow.TotalLoanAmt;
+                    schdul80EDtls.LoanOutstndngAmt = loanRow.LoanOutstndngAmt;
+                    schdul80EDtls.Interest80E = loanRow.Interest;
+                    total80E = checked(total80E + loanRow.Interest);
                     ITR2.Schedule80E.Schedule80EDtls.Add(schdul80EDtls);
                 }
-                // As with 80C, the schedule total is the text box value and is not checked against
-                // the row interest amounts.
-                ITR2.Schedule80E.TotalInterest80E = checked((long)Math.Round(Conversion.Val(txtTot80E.Text)));
+                // As with 80C, the schedule total is the sum of the row interest amounts.
+                ITR2.Schedule80E.TotalInterest80E = ScheduleTotal(sprInt80E_Sheet1.NonEmptyRowCount, total80E, txtTot80E.Text);
             }
 
             // The 80EE schedule repeats the 80E logic against its own grid and total box, with the
@@ -105,24 +146,27 @@
             {
                 ITR2.Schedule80EE = new BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EEJson();
                 ITR2.Schedule80EE.Schedule80EEDtls = new System.Collections.Generic.List<BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EEJson.Schedule80EEDtlsJson>();
+                long total80EE = 0L;
                 for (int i = 0; i <= checked(sprInt80EE_Sheet1.NonEmptyRowCount - 1); i = checked(i + 1))
                 {
                     BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EEJson.Schedule80EEDtlsJson schdul80EEDtls = new BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EEJson.Schedule80EEDtlsJson();
-                    schdul80EEDtls.LoanTknFrom = Conversions.ToString(sprInt80EE_Sheet1.Cells[i, 0].Value);
-                    schdul80EEDtls.BankOrInstnName = Strings.Trim(sprInt80EE_Sheet1.Cells[i, 1].Text);
-
-                    schdul80EEDtls.LoanAccNoOfBankOrInstnRefNo = Strings.Trim(sprInt80EE_Sheet1.Cells[i, 2].Text);
-                    if (Information.IsDate(sprInt80EE_Sheet1.Cells[i, 3].Text))
-                    {
-                        schdul80EEDtls.DateofLoan = Strings.Format(Conversions.ToDate(sprInt80EE_Sheet1.Cells[i, 3].Text), "yyyy-MM-dd");
-                    }
-
-                    schdul80EEDtls.TotalLoanAmt = checked((long)Math.Round(Conversion.Val(sprInt80EE_Sheet1.Cells[i, 4].Value)));
-                    schdul80EEDtls.LoanOutstndngAmt = checked((long)Math.Round(Conversion.Val(sprInt80EE_Sheet1.Cells[i, 5].Value)));
-                    schdul80EEDtls.Interest80EE = checked((long)Math.Round(Conversion.Val(sprInt80EE_Sheet1.Cells[i, 6].Value)));
+                    LoanScheduleRow loanRow = ReadLoanScheduleRow(sprInt80EE_Sheet1, i);
+                    schdul80EEDtls.LoanTknFrom = loanRow.LoanTknFrom;
+                    schdul80EEDtls.BankOrInstnName = loanRow.BankOrInstnName;
+
+                    schdul80EEDtls.LoanAccNoOfBankOrInstnRefNo = loanRow.LoanAccNoOfBankOrInstnRefNo;
+                    if (loanRow.DateofLoan != null)
+                    {
+                        schdul80EEDtls.DateofLoan = loanRow.DateofLoan;
+                    }
+
+                    schdul80EEDtls.TotalLoanAmt = loanRow.TotalLoanAmt;
+                    schdul80EEDtls.LoanOutstndngAmt = loanRow.LoanOutstndngAmt;
+                    schdul80EEDtls.Interest80EE = loanRow.Interest;
+                    total80EE = checked(total80EE + loanRow.Interest);
                     ITR2.Schedule80EE.Schedule80EEDtls.Add(schdul80EEDtls);
                 }
-                ITR2.Schedule80EE.TotalInterest80EE = checked((long)Math.Round(Conversion.Val(txtTot80EE.Text)));
+                ITR2.Schedule80EE.TotalInterest80EE = ScheduleTotal(sprInt80EE_Sheet1.NonEmptyRowCount, total80EE, txtTot80EE.Text);
             }
 
             if (Conversion.Val(txtTot80EEA.Text) > 0.0)
@@ -134,24 +178,27 @@
                 ITR2.Schedule80EEA.Schedule80EEADtls = new System.Collections.Generic.List<BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EEAJSon.Schedule80EEADtlsJson>();
                 // Rows of the 80EEA grid use the same seven-column layout as the 80E and 80EE
                 // grids.
+                long total80EEA = 0L;
                 for (int i = 0; i <= checked(sprInt80EEA_Sheet1.NonEmptyRowCount - 1); i = checked(i + 1))
                 {
                     BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EEAJSon.Schedule80EEADtlsJson schdul80EEADtls = new BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EEAJSon.Schedule80EEADtlsJson();
-                    schdul80EEADtls.LoanTknFrom = Conversions.ToString(sprInt80EEA_Sheet1.Cells[i, 0].Value);
-                    schdul80EEADtls.BankOrInstnName = Strings.Trim(sprInt80EEA_Sheet1.Cells[i, 1].Text);
-
-                    schdul80EEADtls.LoanAccNoOfBankOrInstnRefNo = Strings.Trim(sprInt80EEA_Sheet1.Cells[i, 2].Text);
-                    if (Information.IsDate(sprInt80EEA_Sheet1.Cells[i, 3].Text))
-                    {
-                        schdul80EEADtls.DateofLoan = Strings.Format(Conversions.ToDate(sprInt80EEA_Sheet1.Cells[i, 3].Text), "yyyy-MM-dd");
-                    }
-
-                    schdul80EEADtls.TotalLoanAmt = checked((long)Math.Round(Conversion.Val(sprInt80EEA_Sheet1.Cells[i, 4].Value)));
-                    schdul80EEADtls.LoanOutstndngAmt = checked((long)Math.Round(Conversion.Val(sprInt80EEA_Sheet1.Cells[i, 5].Value)));
-                    schdul80EEADtls.Interest80EEA = checked((long)Math.Round(Conversion.Val(sprInt80EEA_Sheet1.Cells[i, 6].Value)));
+                    LoanScheduleRow loanRow = ReadLoanScheduleRow(sprInt80EEA_Sheet1, i);
+                    schdul80EEADtls.LoanTknFrom = loanRow.LoanTknFrom;
+                    schdul80EEADtls.BankOrInstnName = loanRow.BankOrInstnName;
+
+                    schdul80EEADtls.LoanAccNoOfBankOrInstnRefNo = loanRow.LoanAccNoOfBankOrInstnRefNo;
+                    if (loanRow.DateofLoan != null)
+                    {
+                        schdul80EEADtls.DateofLoan = loanRow.DateofLoan;
+                    }
+
+                    schdul80EEADtls.TotalLoanAmt = loanRow.TotalLoanAmt;
+                    schdul80EEADtls.LoanOutstndngAmt = loanRow.LoanOutstndngAmt;
+                    schdul80EEADtls.Interest80EEA = loanRow.Interest;
+                    total80EEA = checked(total80EEA + loanRow.Interest);
                     ITR2.Schedule80EEA.Schedule80EEADtls.Add(schdul80EEADtls);
                 }
-                ITR2.Schedule80EEA.TotalInterest80EEA = checked((long)Math.Round(Conversion.Val(txtTot80EEA.Text)));
+                ITR2.Schedule80EEA.TotalInterest80EEA = ScheduleTotal(sprInt80EEA_Sheet1.NonEmptyRowCount, total80EEA, txtTot80EEA.Text);
             }
 
             // The 80EEB grid has one more column than the other loan grids; column 7 holds the
@@ -160,30 +207,33 @@
             {
                 ITR2.Schedule80EEB = new BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EEBJSon();
                 ITR2.Schedule80EEB.Schedule80EEBDtls = new System.Collections.Generic.List<BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EEBJSon.Schedule80EEBDtlsJson>();
+                long total80EEB = 0L;
                 for (int i = 0; i <= checked(sprInt80EEB_Sheet1.NonEmptyRowCount - 1); i = checked(i + 1))
                 {
                     BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EEBJSon.Schedule80EEBDtlsJson schdul80EEBDtls = new BriteRex.API21.ITR2_26MainJson.ITRJson.Schedule80EEBJSon.Schedule80EEBDtlsJson();
-                    schdul80EEBDtls.LoanTknFrom = Conversions.ToString(sprInt80EEB_Sheet1.Cells[i, 0].Value);
-                    schdul80EEBDtls.BankOrInstnName = Strings.Trim(sprInt80EEB_Sheet1.Cells[i, 1].Text);
-
-                    schdul80EEBDtls.LoanAccNoOfBankOrInstnRefNo = Strings.Trim(sprInt80EEB_Sheet1.Cells[i, 2].Text);
-                    if (Information.IsDate(sprInt80EEB_Sheet1.Cells[i, 3].Text))
-                    {
-                        schdul80EEBDtls.DateofLoan = Strings.Format(Conversions.ToDate(sprInt80EEB_Sheet1.Cells[i, 3].Text), "yyyy-MM-dd");
-                    }
-
-                    schdul80EEBDtls.TotalLoanAmt = checked((long)Math.Round(Conversion.Val(sprInt80EEB_Sheet1.Cells[i, 4].Value)));
-                    schdul80EEBDtls.LoanOutstndngAmt = checked((long)Math.Round(Conversion.Val(sprInt80EEB_Sheet1.Cells[i, 5].Value)));
-                    schdul80EEBDtls.Interest80EEB = checked((long)Math.Round(Conversion.Val(sprInt80EEB_Sheet1.Cells[i, 6].Value)));
+                    LoanScheduleRow loanRow = ReadLoanScheduleRow(sprInt80EEB_Sheet1, i);
+                    schdul80EEBDtls.LoanTknFrom = loanRow.LoanTknFrom;
+                    schdul80EEBDtls.BankOrInstnName = loanRow.BankOrInstnName;
+
+                    schdul80EEBDtls.LoanAccNoOfBankOrInstnRefNo = loanRow.LoanAccNoOfBankOrInstnRefNo;
+                    if (loanRow.DateofLoan != null)
+                    {
+                        schdul80EEBDtls.DateofLoan = loanRow.DateofLoan;
+                    }
+
+                    schdul80EEBDtls.TotalLoanAmt = loanRow.TotalLoanAmt;
+                    schdul80EEBDtls.LoanOutstndngAmt = loanRow.LoanOutstndngAmt;
+                    schdul80EEBDtls.Interest80EEB = loanRow.Interest;
+                    total80EEB = checked(total80EEB + loanRow.Interest);
                     // Unlike the other text columns, the registration number is copied from Text
                     // without Strings.Trim, so any leading or trailing spaces in the cell are
                     // kept.
                     schdul80EEBDtls.VehicleRegNo = sprInt80EEB_Sheet1.Cells[i, 7].Text;
                     ITR2.Schedule80EEB.Schedule80EEBDtls.Add(schdul80EEBDtls);
                 }
-                // The 80EEB total also comes from its text box, which is the same box that decided
-                // above whether this schedule is built at all.
-                ITR2.Schedule80EEB.TotalInterest80EEB = checked((long)Math.Round(Conversion.Val(txtTot80EEB.Text)));
+                // The 80EEB total also follows its rows; its text box decided above whether this
+                // schedule is built at all and gives the total only for a grid without rows.
+                ITR2.Schedule80EEB.TotalInterest80EEB = ScheduleTotal(sprInt80EEB_Sheet1.NonEmptyRowCount, total80EEB, txtTot80EEB.Text);
             }
         }
     }
